The upgrade preview in CheckUpgradeMedicine can run past the end of the growth table. With enough items in the bag it predicts a level that has no growth row, so the level gain is one too high and the attribute value is meaningless. The preview should stop at the last level the table defines, and experience that cannot lead to a further level should not be counted. Other predictions stay the same.

CheckUpgradeMedicine simulates feeding every stack, one level at a time. The inner loop tests whether the current level is at limitLevel or whether nextLevelExp is -1, and otherwise moves curLevel up and reads the experience need for the new level. The -1 therefore only shows up after the step onto a level without a growth row has been taken. The loop then breaks, but curLevel already points one past the table, and both addLevel and addAttr are computed from it. GetMedicineValueByIndex probably has no row to read there either, so the attribute shown to the player would be its failure value.

Take a table whose last row is level 10, with 80 needed at level 9 and 100 at level 10, a player at level 30, and a medicine at level 9 with no experience. One stack worth 200 completes level 9 with 80, then completes level 10 with another 100, and lands on level 11. Only then does the need come back as -1, so the preview reports exp 180 and addLevel 2. With the check made before the step, the loop stops on level 10 and reports exp 80 and addLevel 1, and addAttr is looked up for level 10.

The question to ask before each step is whether the level can grow at all: it is below the player's cap, it has a need of its own, and the table has a row after it. I put that in one small private method, because the loop and the check after it must agree on the answer. Stepping curLevel back once -1 appears would be an alternative, but exp would then also have to be unwound. Testing GetMedicineExp of the following level for -1 would be shorter, yet a last row that itself stores -1 would look missing and the preview would stop a level early, so I test for the row itself.

One further result changes. A medicine already on level 10 with a stack worth 60 gives exp 60 and addLevel 0 today, because 60 is below 100 and the leftover is added. It will give exp 0, which matches how the rest of a stack is dropped at the player's cap and what the comment there already says. The method still returns true in that case, so a caller that only looks at the return value is unaffected. Whether the preview display copes well with a gain of zero still has to be checked.

A test should pin the level 9 case at exp 80 and addLevel 1, the level 10 case at zero for both, and a stack worth 60 on level 9, which stays at exp 60 and addLevel 0. It should also cover a player cap below the last row, where the cap ends the loop as it does now, and a medicine whose own level has no row, which still gains nothing.

@@ -143,6 +143,18 @@
             return vo.exp;
         }
 
+        /// <summary>
+        /// 检查药品在该等级是否还能继续升级
+        /// False at or above limitLevel, when the level itself has no growth row, and when the
+        /// growth table has no row for the level after it.
+        /// </summary>
+        private bool CanGrowFrom(uint level, uint limitLevel)
+        {
+            if (level >= limitLevel || GetMedicineExp(level) == -1)
+                return false;
+            return BaseDataMgr.instance.GetDataById<SysMedicineGrowUpVo>(level + 1) != null;
+        }
+
         public void UpdateMedicineList(MedicineInfoMsg_39_1 msg)
         {
             this.totalFightValue = msg.fightPoint;
@@ -281,22 +293,21 @@
                 // the stack count.
                 var totalAddExp = item.count * Convert.ToInt32( vo.other);
                 var nextLevelExp = GetMedicineExp(curLevel);
-                while (curExp + totalAddExp >= nextLevelExp)
-                {
-                    if (curLevel >= limitLevel || nextLevelExp == -1)
-                    {
-                        break;
-                    }
+                // Checked before each step, so curLevel never moves past the last growth row.
+                var canGrow = CanGrowFrom(curLevel, limitLevel);
+                while (canGrow && curExp + totalAddExp >= nextLevelExp)
+                {
                     addLevel += 1;
                     curLevel += 1;
                     totalAddExp -= (nextLevelExp - curExp);
                     exp += (nextLevelExp-curExp);
                     curExp = 0;
                     nextLevelExp = GetMedicineExp(curLevel);
+                    canGrow = CanGrowFrom(curLevel, limitLevel);
                 }
                 // Once the cap or the last table level is reached, the rest of this stack and any
                 // later stacks are not counted.
-                if (curLevel >= limitLevel || nextLevelExp == -1)
+                if (!canGrow)
                 {
                     break;
                 }
@@ -307,7 +318,8 @@
             // the returned value.
             addLevel = curLevel - pMedicine.lvl;
             // addAttr is the total value at the reached level, not the rise from the current
-            // level.
+            // level. The reached level has a growth row whenever the medicine's own level has
+            // one.
             addAttr = GetMedicineValueByIndex(curLevel, type, 1);
             return true;
         }
